The setters on LocaleAttributeElement can write an attribute but never take one away. Passing null to SetLocalName, SetCulture or SetLocale leaves an empty attribute on the element, and SetSchema, SetNamespaceAlias and SetPrefix write their fixed text even for null. An optional value therefore cannot be left out of the XML, or withdrawn later, through these setters.

Code that builds such an element should be able to choose, per element, that null means the attribute is absent. The choice must be off by default, so existing callers keep producing exactly the XML they produce today.

All six setters on LocaleAttributeElement end in an unconditional SetAttribute call. Three of them, SetLocalName, SetCulture and SetLocale, hand the caller's value straight through. The other three, SetSchema, SetNamespaceAlias and SetPrefix, take a value but write the result of a lookup call instead. In neither group does any argument lead to the attribute being removed, so once a setter runs, its attribute is on the element.

That matters because in XML an absent attribute and an empty one are different statements. A consumer that sees no attribute usually applies its own default, while one that sees an empty string has been told something, and may reject it. Today the class only lets a caller say the second. XmlElement.GetAttribute blurs the two as well, since it returns an empty string in both cases, so the difference only shows in the attribute collection or in the written markup.

Take SetCulture on a fresh element as the first example. With "en-US" the present line adds an attribute whose value is "en-US". With null, SetAttribute still creates the attribute and its value reads back as an empty string, so the element has one attribute and is written out with an empty value. With the new option on, the same null leaves the element with no attributes, and "en-US" is written just as before. With the option off, null still gives the empty attribute.

SetSchema is the sharper example. Today SetSchema("x") and SetSchema(null) do the same thing: both write the fixed text, because value is never read. A caller who has already called it cannot undo that through the setter at all. With the option on, SetSchema("x") still writes the fixed text, but SetSchema(null) removes the attribute. SetNamespaceAlias and SetPrefix follow the same pattern.

The simplest design would be to let null always mean removal, with no option. I decide against it because it silently changes output. The element factory calls SetLocalName and SetLocale with its own parameters, and I have to assume that the second of those can be null in some path. Such a path produces an empty attribute now, and documents already saved that way may be relied on. The three fixed setters are riskier still: since their argument has no effect today, passing null to them is harmless, and a caller doing so would suddenly lose an attribute. So the behaviour has to be asked for.

The other candidate is a separate clearing method for each attribute. That would repeat every lookup call and every namespace choice in a second place, and the two copies would have to stay in step: some setters qualify with this.NamespaceURI and others with AttributeName, so a mismatch would quietly remove nothing. Keeping the decision inside the setter means the name and namespace used for removal are the very ones used for writing. An extra flag on each setter would avoid that too, but it would have to be threaded through six signatures and repeated at each call. A single boolean property on the element, OmitNullAttributes, says it once, and leaves every existing signature alone.

The decision itself belongs in one private helper, WriteAttribute. It receives the attribute name, the namespace, the value the caller supplied and the text to store. If the option is on and the supplied value is null, it calls RemoveAttribute with the name and namespace; otherwise it calls SetAttribute with the text. The supplied value and the text have to be separate parameters because of the three fixed setters, where the text is the lookup result and only the caller's argument can signal removal. A shorter overload covers the three setters where both are the same string.

I leave the fixed text itself alone. It is odd that SetSchema("x") does not store "x", but callers may depend on the result, and honouring the argument is a different decision from being able to leave the attribute out. What changes is that the argument is no longer entirely meaningless, so each of those setters gets a short comment saying that value matters only through null.

Only null triggers removal. An empty string remains a real value and is still written, even with the option on; otherwise a caller could no longer produce an empty attribute deliberately. Removing an attribute that is not there is harmless, because RemoveAttribute with a local name and namespace simply does nothing then. So a builder can pass its optional values through without first checking whether something was set earlier.

Turning the option on does not touch attributes already on the element; it only affects later setter calls. It is also state of the object in memory and not of the XML, so it is not saved, and a cloned or reloaded element probably starts with it off again. That seems right for something that guides the code filling in an element. Direct calls to SetAttribute on the element also keep their usual meaning, since I do not override anything.

The getters need no change for this. A caller that reads a removed attribute through GetAttribute gets an empty string, which is also what it gets for an empty one. Making getters return null under the option would be a larger shift in what reading code must handle, and leaving attributes out does not require it.

Tests should look at Attributes.Count or the outer XML and not at the getters, because the getters cannot tell the two cases apart. For each of the six setters I want to pin down that null with the option off still leaves one attribute on a fresh element, that null with it on leaves none, and that null after an earlier non-null call removes what that call wrote. One more case should check that an empty string is still written with the option on, and another that the three fixed setters store the same text for a non-null argument whether the option is on or off.

@@ -11,6 +11,13 @@
 {
     internal static readonly string ElementName;
     internal static readonly string AttributeName;
+
+    /// <summary>
+    /// When true, a setter that is given null removes its attribute, so the attribute is absent
+    /// from the XML. When false, which is the default, each setter writes its attribute whatever
+    /// it is given. Attributes already present are not touched until their setter is called.
+    /// </summary>
+    public bool OmitNullAttributes { get; set; }
 
     /// <summary>
     /// All construction work is passed to PresentationXmlElement2 with the same four arguments.
@@ -30,7 +37,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLocalName(string value)
     {
-        SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), this.NamespaceURI, value);
+        WriteAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), this.NamespaceURI, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -42,7 +49,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetCulture(string value)
     {
-        SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 12), this.NamespaceURI, value);
+        WriteAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 12), this.NamespaceURI, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -56,7 +63,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLocale(string value)
     {
-        SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 15), AttributeName, value);
+        WriteAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 15), AttributeName, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -68,7 +75,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSchema(string value)
     {
-        SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), AttributeName, Spire.Presentation.Collections.AnimationEffectCollection.b("", 8));
+        // The stored text is fixed. The value only matters when it is null and OmitNullAttributes
+        // is set, in which case the attribute is removed.
+        WriteAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), AttributeName, value, Spire.Presentation.Collections.AnimationEffectCollection.b("", 8));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -80,7 +89,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetNamespaceAlias(string value)
     {
-        SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 17), AttributeName, Spire.Presentation.Collections.AnimationEffectCollection.b("", 17));
+        // The stored text is fixed. The value only matters when it is null and OmitNullAttributes
+        // is set, in which case the attribute is removed.
+        WriteAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 17), AttributeName, value, Spire.Presentation.Collections.AnimationEffectCollection.b("", 17));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -92,7 +103,34 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPrefix(string value)
     {
-        SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), AttributeName, Spire.Presentation.Collections.AnimationEffectCollection.b("", 11));
+        // The stored text is fixed. The value only matters when it is null and OmitNullAttributes
+        // is set, in which case the attribute is removed.
+        WriteAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), AttributeName, value, Spire.Presentation.Collections.AnimationEffectCollection.b("", 11));
+    }
+
+    /// <summary>
+    /// Writes an attribute whose stored text is the value the caller supplied.
+    /// </summary>
+    private void WriteAttribute(string name, string attributeNamespace, string value)
+    {
+        WriteAttribute(name, attributeNamespace, value, value);
+    }
+
+    /// <summary>
+    /// Stores text in the attribute, or removes the attribute when the supplied value is null and
+    /// OmitNullAttributes is set. An empty value is not null and is always written.
+    /// </summary>
+    private void WriteAttribute(string name, string attributeNamespace, string value, string text)
+    {
+        if (OmitNullAttributes && value == null)
+        {
+            // Removing an attribute that is not present does nothing.
+            RemoveAttribute(name, attributeNamespace);
+        }
+        else
+        {
+            SetAttribute(name, attributeNamespace, text);
+        }
     }
 
     static LocaleAttributeElement()
